The create, update and delete commands on the external systems admin page each spell out their own failure reporting, once for a refused response and once for an exception. The log wording is repeated six times, and update and delete build the same joined error text twice in a row. This makes it easy for one command to drift from the others, and it hides the one deliberate difference: create does not show the error descriptions to the user. Failure reporting should be defined once for all three commands, with log texts, user messages and that difference unchanged.

Each of the three commands can fail in two ways: the service answers with a response that did not succeed, or something throws. Every one of those six spots has its own pair of LogError and SendError calls. The log texts all follow one pattern, "Error processing", then the command word, then "External System", with a trailing {0} when the service returned descriptions. Only the command word, the message key and the source of the detail really vary.

The refused branches are the worst of it. Update and delete both run string.Join over response.Errors.Select(p => p.Description) twice in consecutive statements, once for the log and once for the user. A comment in the update branch has to explain that the two texts are the same, which the code could simply guarantee. Create joins once, for the log only, and calls SendError with the bare key. That difference is intended, since a comment says so, but it is easy to miss among near-identical lines.

I want one private ReportFailure method with two overloads. One takes an exception, logs it and sends the bare message key. The other takes the error descriptions, joins them once into a local, logs that text and hands the same local to SendError. The handlers then say only which command failed, which message the user should get, and what went wrong. Sharing a name seems right because both overloads do the same job at the call site, and the last argument already tells the two cases apart.

A smaller step would be a helper that only joins the descriptions. It would shorten the long lines, but the log wording would still be written six times and each branch would still pair the two calls by hand. A larger step would be one wrapper around the whole command, with the spinner, the service call and the catch inside it. I don't want that here, because the handlers are not uniform: the update catch returns early and so skips StateHasChanged, while the delete catch does not return. Folding that into a wrapper would either change behaviour or need switches for it.

Create needs a way to keep its descriptions out of the user message. I give the descriptions overload a showDescriptions parameter that defaults to true, and create passes false by name. The existing comment about create being unlike update stays directly above that call, so the exception to the rule sits in one visible argument instead of being implied by a missing one. Bringing create into line with the others would be simpler still, but it would change what the user reads, and that is a separate decision.

The parameter type deserves a thought. I pass response.Errors.Select(p => p.Description) as IEnumerable<string> and not the response itself, so the helper does not depend on the response type or name it. The present code already feeds that same projection to string.Join, so it is most probably a sequence of strings; the compiler will confirm it. The sequence is now walked once per refusal, where update and delete walk it twice today.

Take an update that the service refuses with the descriptions "Name is taken" and "Notes are too long". Today the log call gets the template "Error processing Update External System {0}" with those two sentences joined by a newline, and SendError gets "Message_Error_ExternalSystem_Updating" with a second, identically built string. With the helper, the command word "Update" yields the same template, and one joined string goes to both calls. For create with the same two descriptions, the log receives the joined text under the Create wording and SendError receives "Message_Error_ExternalSystem_Create" alone, exactly as now.

Two edge cases stay as they are. If the service refuses without any description, string.Join returns an empty string, and update and delete still pass it as the single argument instead of switching to the bare key. If the delete call throws, the exception overload logs "Error processing Delete External System" without a placeholder and sends "Message_Error_ExternalSystem_Deleting" with no arguments. The log template has to keep its literal {0}, so I build it by concatenation, which avoids escaped braces.

The order of effects is also kept: the log entry comes before the user message in every branch, and in the update catch the early return still follows the report. Both overloads are private, so AdminExternalSystems, which derives from this model, gains nothing new to depend on and loses nothing it uses. The comment in the update branch about the shared text moves into the summary of the overload, where it now describes all the commands.

A test should pin the two paths for each command. For a refusal with two descriptions, it should check the log template, the joined argument and the arguments given to the user message, with create asserting that no descriptions reach the user. For a thrown exception, it should check that the exception itself is logged and that the user message carries only the key. An empty description list is worth one more case, so that nobody later treats it as the bare-key form by accident.

@@ -184,12 +184,8 @@
                 }
                 else
                 {
-                    // The service's error descriptions are joined with newlines, and the same text
-                    // goes to both the log and the user message.
-                    LogError(null, "Error processing Update External System {0}",
-                        [string.Join(Environment.NewLine, response.Errors.Select(p => p.Description))]);
-                    SendError("Message_Error_ExternalSystem_Updating",
-                        [string.Join(Environment.NewLine, response.Errors.Select(p => p.Description))]);
+                    ReportFailure("Update", "Message_Error_ExternalSystem_Updating",
+                        response.Errors.Select(p => p.Description));
                 }
             }
 
@@ -198,8 +194,7 @@
         }
         catch (Exception ex)
         {
-            LogError(ex, "Error processing Update External System");
-            SendError("Message_Error_ExternalSystem_Updating");
+            ReportFailure("Update", "Message_Error_ExternalSystem_Updating", ex);
             // The finally block still hides the spinner, but this return skips StateHasChanged and
             // the end log.
             return;
@@ -247,10 +242,8 @@
                         }
                         else
                         {
-                            LogError(null, "Error processing Delete External System {0}",
-                                [string.Join(Environment.NewLine, response.Errors.Select(p => p.Description))]);
-                            SendError("Message_Error_ExternalSystem_Deleting",
-                                [string.Join(Environment.NewLine, response.Errors.Select(p => p.Description))]);
+                            ReportFailure("Delete", "Message_Error_ExternalSystem_Deleting",
+                                response.Errors.Select(p => p.Description));
                         }
 
                         // A new list instance replaces the old one on both outcomes, so any
@@ -262,8 +255,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogError(ex, "Error processing Delete External System");
-                    SendError("Message_Error_ExternalSystem_Deleting");
+                    ReportFailure("Delete", "Message_Error_ExternalSystem_Deleting", ex);
                 }
                 finally
                 {
@@ -311,11 +303,10 @@
                 }
                 else
                 {
-                    LogError(null, "Error processing Create External System {0}",
-                        [string.Join(Environment.NewLine, response.Errors.Select(p => p.Description))]);
                     // Unlike update, the create error shown to the user carries no error
                     // descriptions. They are only logged.
-                    SendError("Message_Error_ExternalSystem_Create");
+                    ReportFailure("Create", "Message_Error_ExternalSystem_Create",
+                        response.Errors.Select(p => p.Description), showDescriptions: false);
                 }
 
                 ExternalSystems = [.. ExternalSystems!];
@@ -325,8 +316,7 @@
         }
         catch (Exception ex)
         {
-            LogError(ex, "Error processing Create External System");
-            SendError("Message_Error_ExternalSystem_Create");
+            ReportFailure("Create", "Message_Error_ExternalSystem_Create", ex);
         }
         finally
         {
@@ -334,6 +324,32 @@
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Reports a command that threw. The exception goes to the log only, and the user sees the
+    /// plain message.
+    /// </summary>
+    private void ReportFailure(string command, string messageKey, Exception ex)
+    {
+        LogError(ex, "Error processing " + command + " External System");
+        SendError(messageKey);
+    }
+
+    /// <summary>
+    /// Reports a command that the service refused. The error descriptions are joined with newlines
+    /// and always logged. The user message carries the same text unless showDescriptions is false.
+    /// </summary>
+    private void ReportFailure(string command, string messageKey, IEnumerable<string> descriptions,
+        bool showDescriptions = true)
+    {
+        var errors = string.Join(Environment.NewLine, descriptions);
+        LogError(null, "Error processing " + command + " External System {0}", [errors]);
+
+        if (showDescriptions)
+            SendError(messageKey, [errors]);
+        else
+            SendError(messageKey);
     }
 
     internal void LogInformation(string messageTemplate, string Action, string Name)
